When the labels view is asked to refresh while a labels query is still running, the request is silently lost. Someone who submits a new query or creates a label during a slow load is left looking at the older result. The latest request made during the query should run once that query finishes, even if it failed. A burst should cost only one extra query, a requested selection should survive a later plain refresh, and the text typed meanwhile should not be overwritten. Requests the panels raise while a result is being displayed should still be ignored.

FillView opens with a check on mbIsUpdating and returns at once when a fill is already in progress. The comment above it says so plainly: the call is dropped rather than queued. Nothing records that somebody asked, and the finally block of the completion handler only hides the progress and clears mbIsUpdating. It makes the next FillView possible, but it does not start one.

That matters because the query text is read right after the check. A running fill therefore works with the text as it was when it started, and anything submitted later never reaches the server. Say the running fill took "find label" and the user then submits "find label where date > '1 weeks ago'". Under the present lines the second call returns, the first finishes, mbIsUpdating becomes false, and the view settles on the result of "find label" until somebody refreshes again.

I want the second call to be remembered and run when the first one ends. The check becomes a block that stores the arguments in a PendingFill held by mPendingFill, and the completion handler hands them back to FillView after it has cleared mbIsUpdating. With the same two queries, the second call leaves a pending request, the first completes, and FillView runs again and reads the date query from the query text. Going through FillView rather than some shorter path means the replay gets the same query reading and the same filter check as any ordinary call.

One slot is enough, and I prefer it to a real queue. Each fill loads the complete result for the text current at that moment, so if three refreshes arrive during one slow query, the first two have nothing to add once the third has run. Overwriting mPendingFill gives one follow-up query for any number of calls. A queue would run three, and each would probably read the same text anyway. Cancelling the running query would be quicker for the user, but nothing in the way the waiter is used here suggests it can be cancelled.

The risk in this idea is a loop. The completion handler pushes data into the panels and calls queryPanel.LoadQuery, and a panel that receives new content may well raise a refresh of its own. Whether any panel does that still has to be checked, but today such a call is harmless because mbIsUpdating is still true and the call is dropped. If I stored it, every fill would schedule another one and the view would never come to rest.

So I separate the two phases. mbIsShowingResult is set as the first statement of the try block and cleared in the finally block. A call that finds it set returns without leaving a trace, exactly as now. Only calls made while the query itself is running are kept. The alternative, clearing mbIsUpdating before the controls are filled, would let a panel start a nested fill halfway through showing the result, which is worse than either dropping or storing it.

The query panel needs separate care. When a date filter is saved, the handler loads the query built from that filter into the panel. If the user has typed something else in the meantime, that call replaces the new text, and a replay reading the text afterwards would run the wrong query. With a saved one-week filter and a newly typed query, the present lines put "find label where date > '1 weeks ago'" back into the panel. With the new condition the load is skipped whenever pendingFill is not null, and the replay then sees what the user typed. The follow-up fill reaches the same condition itself, so the panel is still brought into line with the filter at the end.

I considered skipping the whole display of a superseded result, since it is about to be replaced. I decide against it, because the replay goes through the filter check and the user may be asked something there and decline. In that case no second result arrives, and the table would lag behind the labels that were just loaded. Showing the first result and then the second costs a brief repaint and always leaves the view consistent.

Selection is the other thing that could get worse. Suppose a fill is running with a list holding a newly created label, and a plain refresh arrives with null for labelsToSelect. Today the plain refresh is lost and the new label ends up selected. If the replay passed null, the table would be filled again with no rows to select, and the selection would probably vanish. The replay therefore uses the pending list when there is one and otherwise the list of the fill that has just ended. The same rule applies when one waiting call replaces another: a null list inherits the earlier one, while a list that is actually given wins.

Failure needs no special branch. The finally block runs on an error as well, so a fill that ends in an exception reports it and the waiting request still gets its turn. If the server is really down the user may see a second error, which I accept, because the second request was a genuine one. I take the pending request into a local and clear the field before anything else can go wrong, so a stale request can never be replayed by a later fill.

The public surface stays as it is. The callers I know of pass a table, the panels and a selection that may be null to InitializeFiltersAndFillView, and FillView keeps its parameters. A view that is asked once behaves as before, since mPendingFill stays null and the added conditions fall through. I also extend the header comment, because it explains what mbIsUpdating does with a second fill and would otherwise tell only half the story.

A test should hold the background operation open, call FillView twice more with different query text, and then check that exactly one further query runs and that it uses the last text. A second should give the running fill a selection and the waiting call null, and expect the selection in both fills. A third should use a query panel whose LoadQuery calls FillView, with a date filter saved, and assert that no further fill follows. A fourth should let the first query throw and check that the waiting request still runs.

@@ -7,7 +7,8 @@
  * re-filters the cached labels without querying again. ShowContentOrEmptyState chooses between the
  * content panel and an empty-state message. The cached mLabels, mBranches, mRepSpec and mConfig
  * are shared by all of these, and mbIsUpdating stops a second fill from starting while one is
- * running.
+ * running. The latest fill requested while the query runs is kept in mPendingFill and started when
+ * the running one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,23 @@
             IQueryPanel queryPanel,
             List<object> labelsToSelect)
         {
-            // A call that arrives while a fill is in progress is dropped rather than queued.
+            // A call that arrives while the query is running is started when that fill ends, and
+            // only the latest one is kept. A call raised by the controls while the result is being
+            // shown is dropped, because each fill would otherwise schedule another one.
             if (mbIsUpdating)
-                return;
+            {
+                if (mbIsShowingResult)
+                    return;
+
+                // A plain refresh keeps the selection asked for by the call it replaces.
+                if (labelsToSelect == null && mPendingFill != null)
+                    labelsToSelect = mPendingFill.LabelsToSelect;
+
+                mPendingFill = new PendingFill(
+                    table, progressControls, helpPanel,
+                    filtersPanel, queryPanel, labelsToSelect);
+                return;
+            }
 
             string query = mGetQueryText.Get();
             // When the typed query is not the one the saved date filter would produce, the saved
@@ -181,8 +196,13 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    PendingFill pendingFill = mPendingFill;
+                    mPendingFill = null;
+
                     try
                     {
+                        mbIsShowingResult = true;
+
                         if (waiter.Exception != null)
                         {
                             ExceptionsHandler.DisplayException(waiter.Exception);
@@ -213,8 +233,10 @@
 
                         // A saved date filter is turned back into query text, so the query panel
                         // shows the query that matches the filter. For example, a one-week filter
-                        // shows "find label where date > '1 weeks ago'".
-                        if (mConfig != null &&
+                        // shows "find label where date > '1 weeks ago'". With a fill pending, the
+                        // text is left alone, because that fill is about to read it.
+                        if (pendingFill == null &&
+                            mConfig != null &&
                             mConfig.LabelsViewFilters.DateFilter != null)
                         {
                             queryPanel.LoadQuery(
@@ -240,7 +262,19 @@
                         // This runs even on an error or an early return, so the progress bar is
                         // hidden and the next FillView is allowed.
                         progressControls.HideProgress();
+                        mbIsShowingResult = false;
                         mbIsUpdating = false;
+
+                        if (pendingFill != null)
+                        {
+                            FillView(
+                                pendingFill.Table,
+                                pendingFill.ProgressControls,
+                                pendingFill.HelpPanel,
+                                pendingFill.FiltersPanel,
+                                pendingFill.QueryPanel,
+                                pendingFill.LabelsToSelect ?? labelsToSelect);
+                        }
                     }
                 });
         }
@@ -437,6 +471,42 @@
         /// </summary>
         bool mbIsUpdating = false;
 
+        /// <summary>
+        /// True only while the completion handler of FillView pushes the result into the controls.
+        /// </summary>
+        bool mbIsShowingResult = false;
+
+        /// <summary>
+        /// The latest fill requested while the query was running, or null when there is none.
+        /// </summary>
+        PendingFill mPendingFill;
+
+        class PendingFill
+        {
+            internal readonly IPlasticTable<object> Table;
+            internal readonly IProgressControls ProgressControls;
+            internal readonly ShowHelp.IHelpPanel HelpPanel;
+            internal readonly IFiltersPanel FiltersPanel;
+            internal readonly IQueryPanel QueryPanel;
+            internal readonly List<object> LabelsToSelect;
+
+            internal PendingFill(
+                IPlasticTable<object> table,
+                IProgressControls progressControls,
+                ShowHelp.IHelpPanel helpPanel,
+                IFiltersPanel filtersPanel,
+                IQueryPanel queryPanel,
+                List<object> labelsToSelect)
+            {
+                Table = table;
+                ProgressControls = progressControls;
+                HelpPanel = helpPanel;
+                FiltersPanel = filtersPanel;
+                QueryPanel = queryPanel;
+                LabelsToSelect = labelsToSelect;
+            }
+        }
+
         readonly WorkspaceInfo mWkInfo;
         readonly GuiHelp mGuiHelp;
         readonly GuiHelpEvents mGuiHelpEvents;
